When a calibrate or reset button on the voltage or current settings page is clicked, polling is paused while the calibration frame is prepared and queued. If anything goes wrong in that step, polling never comes back: the live readings freeze, with nothing to say why, just when the operator is looking at them to judge the calibration. A failed calibrate or reset must always leave polling running again. Successful clicks, clicks while disconnected and clicks where polling cannot be paused should behave as they do now. The write and read commands on the other pages are out of scope.

Each calibrate command on the voltage and current pages, and both reset commands, carries its own full copy of one sequence. It resolves the BMS, ConfigManager, TaskManager and CommunicationLink, returns if the BMS is not connected, and then starts a pool task. That task calls StopPolling(true), returns if the result is false, builds a frame, hands it to Transfer_Enqueue and calls ContinuePolling(true).

The weak point is the stretch between the stop and the resume. ContinuePolling is an ordinary last statement, so it is reached only when everything before it finishes normally. If the frame builder throws, or Transfer_Enqueue does, the task ends there and polling stays stopped. Nothing in these commands looks at the task afterwards, so the exception is not shown by them either.

The builders take the whole model and pick values out of it, so they can probably fail on a value they cannot encode, though I would have to check each one to say which. The resets have a failure point that is plain in their own code: they write to bms.SystemCfgs[1].Configs[0] or Configs[2] before building. Those are fixed indexes into a list, evaluated after polling has already been stopped.

Take a charge-current reset with a connected BMS whose SystemCfgs holds a single page. Today StopPolling(true) returns true, SystemCfgs[1] is out of range and throws, and both Transfer_Enqueue and ContinuePolling(true) are skipped. Polling is off and this command never turns it back on. With the new code the same exception occurs at the same point and nothing is queued, but the finally block calls ContinuePolling(true) on the way out, so the readings carry on.

Now take the normal case, a connected BMS and a charge-current value of 5 in the model. Today the order is stop, build through CalibrationChargingCurrent, enqueue, continue. Under the new code it is the same four calls in the same order with the same arguments, because the finally block runs directly after the delegate returns. The frame comes from the same builder reading the same model, so what goes to the device does not change.

The smallest repair would be a try/finally inside each of the seven commands. That works, but it leaves seven copies of a rule that matters, and makes each copy longer. The only things that really differ between them are which builder is called and, for the resets, which value is zeroed first. I prefer to state the rule once, in a private static method named RunCalibration, and let each button pass in only the part that is its own.

The parameter is a delegate that receives the BMS, the CommunicationLink and the TaskManager, and does the build and the enqueue itself. A delegate that merely returned the frame would look neater, but it would force the method signature to name the frame's type, which these commands have always left to var. Passing the TaskManager in keeps the bodies as they read today: a var pack line followed by tm.Transfer_Enqueue(pack).

There is a trap in the shape of the helper. A method that takes the delegate and returns a finished RelayCommand is tempting, but the lambda inside that command would then capture the argument. The RelayCommand from this MVVM library keeps only a weak reference to the target of its execute delegate, so a captured closure could be garbage collected and the button would silently stop doing anything. I therefore keep new RelayCommand(()=> ...) at each entry and call the helper from inside it. Those lambdas capture nothing, so they keep the lifetime they have now.

Where the stop sits relative to the try matters. StopPolling(true) stays outside it, so a false result returns before the finally block is in play and ContinuePolling is not called for a stop that did not happen. That matches the present behaviour. If StopPolling itself throws, polling is not resumed either; I leave that alone, because the code cannot know in that case whether it had stopped.

The services are still resolved on the caller's thread at the moment of the click, in the same order, and the link is still looked up by cmgr.SelectedProtocolName. The IsConnect test still comes before any task is started, so a disconnected BMS neither pauses polling nor queues anything. I see no reason to shift any of that into the task while moving it to one place.

For the resets, the zeroing stays inside the delegate, after the stop and before the build. A failed stop therefore still leaves the model untouched, and the builder still sees the zero. If the build throws after the zeroing, the entry keeps the value 0, as it does today; putting the earlier value back would be a separate decision about what a failed reset should show, and I do not take it here.

The exception itself is not swallowed. There is a finally and no catch, so the task still ends faulted just as it does now, and no new message appears. Two quick clicks can also still overlap as two pool tasks, because the helper adds no locking. Telling the operator about a failure, or queuing clicks one behind another, would both be new behaviour and not part of bringing polling back.

The comment at the top of the file describes one order for every command that sends a frame. That order remains right, but the guarantee about resuming now holds only for calibrate and reset, so the comment has to say so, and say that the other commands write the order out themselves. I limit the work to calibration because that is where an operator depends on live values right after the click; the same helper idea could be carried over to the rest later, under a more general name.

A test should use a substitute TaskManager and link, if those types allow it, and pin down four cases. A builder that throws gives one stop, no enqueue and one continue. A normal builder gives stop, enqueue, continue in that order. A false stop gives neither enqueue nor continue, and for a reset leaves SetValue unchanged. A disconnected BMS gives no stop at all. It is worth running the throwing case against a reset as well as a calibrate, since the reset can fail before its builder is even called.

@@ -6,7 +6,9 @@
  * model, the TaskManager and the CommunicationLink registered under ConfigManager's selected
  * protocol name when it is clicked. Every command that sends a frame follows the same order:
  * return if the BMS is not connected, then on a pool task stop polling, build the frame, enqueue
- * it and resume polling. Calibration and most write frames are built from the whole BMS model,
+ * it and resume polling. The calibrate and reset commands share RunCalibration for this order,
+ * which resumes polling even when building or queuing the frame throws; the other commands write
+ * the order out themselves. Calibration and most write frames are built from the whole BMS model,
  * while the two reads and the limit-gear write target its selected pack. The reset and cycle-count
  * commands reach back into the model by fixed page and entry indexes, so the order of pages and
  * entries in this list matters.
@@ -43,35 +45,13 @@
                         new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_BaseVoltage"), 0,BmsInstance){IsTextBox =true,CanCalibration=true,
                                 Calibration = new RelayCommand(()=>
                                 {
-                                    // Services are resolved when the command executes, not when
-                                    // the page is built, so the link always follows whatever
-                                    // protocol name ConfigManager holds at the moment of the
-                                    // click.
-                                    var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
-                                    var cmgr = BootStrapper.Resolve<ConfigManager>();
-                                    var tm = BootStrapper.Resolve<TaskManager>();
-                                    var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
-                                    // A disconnected BMS ends the command before any task starts,
-                                    // so polling is never paused and nothing is queued.
-                                    if (!bms.IsConnect) return;
-                                    // The send runs on a thread-pool task and nothing waits for
-                                    // it, so the command returns to its caller at once.
-                                    Task.Factory.StartNew(() =>
+                                    // RunCalibration resolves the services, checks the connection
+                                    // and pauses and resumes polling; the entry supplies only the
+                                    // building and queuing of its own frame.
+                                    RunCalibration((bms, comm, tm) =>
                                     {
-                                        //停止线程
-                                        if (!tm.StopPolling(true))
-                                            return;
-                                        // The frame is built only after StopPolling succeeds. A
-                                        // false result skips both the enqueue and ContinuePolling,
-                                        // so polling is never resumed for a stop that did not
-                                        // happen.
                                         var pack = comm.CalibrationReferenceVoltage(bms);
-                                        // ContinuePolling follows the enqueue directly in the same
-                                        // task; this code does not wait for the device's reply in
-                                        // between.
                                         tm.Transfer_Enqueue(pack);
-                                        //开开启线程
-                                        tm.ContinuePolling(true);
                                     });
                                 })},
                         new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_TotalVoltage"), 0,BmsInstance){IsTextBox =true,CanCalibration=true,
@@ -79,23 +59,13 @@
                                 {
                                     // Same sequence as the base-voltage entry; only the frame
                                     // builder called inside the task differs.
-                                    var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
-                                    var cmgr = BootStrapper.Resolve<ConfigManager>();
-                                    var tm = BootStrapper.Resolve<TaskManager>();
-                                    var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
-                                    if (!bms.IsConnect) return;
-                                    Task.Factory.StartNew(() =>
+                                    RunCalibration((bms, comm, tm) =>
                                     {
-                                        //停止线程
-                                        if (!tm.StopPolling(true))
-                                            return;
                                         // The frame is built inside the task after polling stops,
                                         // so it reflects the BMS model at that point rather than
                                         // at the moment the button was pressed.
                                         var pack = comm.CalibrationTotalVoltage(bms);                                       
                                         tm.Transfer_Enqueue(pack);
-                                        //开开启线程
-                                        tm.ContinuePolling(true);
                                     });
                                 })}
                     }
@@ -111,38 +81,23 @@
                                 {
                                     // Charge-current calibration uses the same stop, send and
                                     // resume sequence; this entry also has a reset command below.
-                                    var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
-                                    var cmgr = BootStrapper.Resolve<ConfigManager>();
-                                    var tm = BootStrapper.Resolve<TaskManager>();
-                                    var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
-                                    if (!bms.IsConnect) return;
-                                    Task.Factory.StartNew(() =>
+                                    RunCalibration((bms, comm, tm) =>
                                     {
-                                        //停止线程
-                                        if (!tm.StopPolling(true))
-                                            return;
                                         // The whole model is passed in; the frame builder picks
                                         // the values it needs from it.
                                         var pack = comm.CalibrationChargingCurrent(bms);
                                         tm.Transfer_Enqueue(pack);
-                                        //开开启线程
-                                        tm.ContinuePolling(true);
                                     });
                                 }),CanReset=true,
                             Reset =new RelayCommand(()=>
-                            { var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
-                            // Reset resolves the same services as calibration. The BMS instance
-                            // resolved here is the one the zeroing step below writes into.
-                            var cmgr = BootStrapper.Resolve<ConfigManager>();
-                                var tm = BootStrapper.Resolve<TaskManager>();
-                                var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
-                                if (!bms.IsConnect) return;
-                                Task.Factory.StartNew(() =>
+                            {
+                                // Reset runs through the same method as calibration. The BMS
+                                // instance handed in is the one the zeroing step writes into.
+                                RunCalibration((bms, comm, tm) =>
                                 {
                                     // The value is zeroed only after polling has stopped, so a
-                                    // failed stop leaves the model unchanged.
-                                    if (!tm.StopPolling(true))
-                                        return;
+                                    // failed stop leaves the model unchanged. Should the zeroing
+                                    // itself throw, polling is still resumed.
                                     // Index 1 and entry 0 line up with this method's order: the
                                     // second page is the current page, and its first entry is
                                     // charge current. Zeroing it and then sending the ordinary
@@ -155,31 +110,21 @@
                                     // between the two commands.
                                     var pack = comm.CalibrationChargingCurrent(bms);
                                     tm.Transfer_Enqueue(pack);
-                                    tm.ContinuePolling(true);
                                 });
                         })
                     },
                         new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"), 0,BmsInstance){IsTextBox =true,CanCalibration=true,
                                 Calibration = new RelayCommand(()=>
-                                {var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
+                                {
                                     // The zero-current entry has calibration only, unlike the
                                     // charge and discharge entries on either side of it, which
                                     // also offer a reset.
-                                    var cmgr = BootStrapper.Resolve<ConfigManager>();
-                                    var tm = BootStrapper.Resolve<TaskManager>();
-                                    var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
-                                    if (!bms.IsConnect) return;
-                                    Task.Factory.StartNew(() =>
+                                    RunCalibration((bms, comm, tm) =>
                                     {
-                                        //停止线程
-                                        if (!tm.StopPolling(true))
-                                            return;
                                         // Uses a zero-point builder of its own rather than the
                                         // charge or discharge calibration builder.
                                         var pack = comm.CurrentZeroCalibration(bms);
                                         tm.Transfer_Enqueue(pack);
-                                        //开开启线程
-                                        tm.ContinuePolling(true);
                                     });
                                 })},
                         new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"), 0,BmsInstance){CanCalibration=true,IsTextBox =true,
@@ -187,34 +132,18 @@
                                 {
                                     // Discharge-current calibration mirrors the charge entry,
                                     // calling the discharge builder instead.
-                                    var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
-                                    var cmgr = BootStrapper.Resolve<ConfigManager>();
-                                    var tm = BootStrapper.Resolve<TaskManager>();
-                                    var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
-                                    if (!bms.IsConnect) return;
-                                    Task.Factory.StartNew(() =>
+                                    RunCalibration((bms, comm, tm) =>
                                     {
-                                        //停止线程
-                                        if (!tm.StopPolling(true))
-                                            return;
                                         var pack = comm.CalibrationDisChargingCurrent(bms);
                                         tm.Transfer_Enqueue(pack);
-                                        //开开启线程
-                                        tm.ContinuePolling(true);
                                     });
                                 }),CanReset=true,
                             Reset =new RelayCommand(()=>
-                            { var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
-                            // Reset for discharge current follows the same pattern as the charge
-                            // reset above.
-                            var cmgr = BootStrapper.Resolve<ConfigManager>();
-                                var tm = BootStrapper.Resolve<TaskManager>();
-                                var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
-                                if (!bms.IsConnect) return;
-                                Task.Factory.StartNew(() =>
-                                {
-                                    if (!tm.StopPolling(true))
-                                        return;
+                            {
+                                // Reset for discharge current follows the same pattern as the
+                                // charge reset above.
+                                RunCalibration((bms, comm, tm) =>
+                                {
                                     // Entry 2 is the third item on the current page, discharge
                                     // current. Zero current at entry 1 sits between the two and is
                                     // not touched by either reset.
@@ -223,7 +152,6 @@
                                     // the order of these two lines must be kept.
                                     var pack = comm.CalibrationDisChargingCurrent(bms);
                                     tm.Transfer_Enqueue(pack);
-                                    tm.ContinuePolling(true);
                                 });
                         })}
                     }
@@ -578,5 +506,48 @@
             // flags and commands are kept.
             return config;
         }
+
+        /// <summary>
+        /// Carries out one click on a calibrate or reset button. Polling is paused, send builds and
+        /// queues the frame, and polling is resumed afterwards whether or not send succeeded.
+        /// Call this from inside the RelayCommand lambda instead of returning a command from here:
+        /// RelayCommand holds the target of its delegate weakly, so a lambda that captured send
+        /// could be collected while the button is still on screen.
+        /// </summary>
+        private static void RunCalibration(
+            System.Action<global::LorlaTec.Model.BMS, CommunicationLink, TaskManager> send)
+        {
+            // Services are resolved when the command executes, not when the page is built, so the
+            // link always follows whatever protocol name ConfigManager holds at the moment of the
+            // click.
+            var bms = BootStrapper.Resolve<global::LorlaTec.Model.BMS>();
+            var cmgr = BootStrapper.Resolve<ConfigManager>();
+            var tm = BootStrapper.Resolve<TaskManager>();
+            var comm = BootStrapper.Resolve<CommunicationLink>(cmgr.SelectedProtocolName);
+            // A disconnected BMS ends the command before any task starts, so polling is never
+            // paused and nothing is queued.
+            if (!bms.IsConnect) return;
+            // The send runs on a thread-pool task and nothing waits for it, so the command returns
+            // to its caller at once.
+            Task.Factory.StartNew(() =>
+            {
+                //停止线程
+                // The stop stays outside the try: a false result returns here without reaching
+                // ContinuePolling, so polling is never resumed for a stop that did not happen.
+                if (!tm.StopPolling(true))
+                    return;
+                try
+                {
+                    send(bms, comm, tm);
+                }
+                finally
+                {
+                    //开启线程
+                    // Follows the enqueue directly, without waiting for the device's reply. An
+                    // exception from send still ends the task as faulted.
+                    tm.ContinuePolling(true);
+                }
+            });
+        }
     }
 }
